Lowering MaxCharacterCount on a TextEdit that already holds text has no effect on that text. It keeps its full length until the user types again, and the same happens when the overflow mode changes. The editor can therefore show, and push through its two-way binding, more characters than the limit allows. A new limit or mode should apply to the current text right away, in the way each mode normally behaves.

Today the limit is enforced only through Text. The coerce step of TextProperty runs LimitInput, and in Limit mode that cuts the value before it is stored. OnTextChanged schedules a delayed cut when the stored text is over the limit, which only happens in Temporary mode. MaxCharacterCountProperty and MaxCharacterCountOverflowModeProperty are registered through the Create helper, and that helper adds no callbacks. Nothing therefore reacts when either of them changes. The TextProperty comment admits this: existing text keeps its length until Text is set again. Take Limit mode with Text "hello world" and MaxCharacterCount 0. Setting MaxCharacterCount to 5 leaves "hello world" in place and raises nothing. This is a real gap, for example when a form tightens the limit after a value has been loaded through the binding.

The fix is to give both properties a propertyChanged callback that applies the limit to the stored text. It follows the same rule LimitInput uses. In Temporary mode the over-long text stays and a cut is scheduled after OverflowShowTime. In any other mode Text is set to CutToLimit(Text). Setting Text goes through the normal path, so coercion runs again, OnTextChanged raises TextChanged, and the two-way binding receives the shorter value. I could instead force coercion some other way, but assigning Text reuses the path that clearing through the icon already uses and keeps one source of truth. The timer lambda now has two users, so I move it out of OnTextChanged into a small private ScheduleCut method. Its behaviour and comments stay as they are.

Under the new lines, the "hello world" example becomes "hello" as soon as the limit is set to 5, and TextChanged fires once. In Temporary mode, with Text "abcdefg" and the limit going from 10 to 5, the text stays "abcdefg" for 500 ms and then becomes "abcde". The callback for that change finds the text within the limit and starts no further timer. If the limit rises before the timer fires, the timer sets the same value and nothing is raised, which the existing comment already describes.

Edge cases: when the text is null or already within the limit, CutToLimit returns it unchanged. Assigning an equal value to a bindable property raises no change, so setting the limit before any text is bound stays silent. That also covers a caller that sets Limit mode and then MaxCharacterCount to 0: 0 disables the limit, and the text and events stay exactly as today. Switching from Temporary to Limit while a timer is pending cuts at once, and the later timer then finds nothing left to cut. A limit callback in Limit mode cannot loop, because OnTextChanged sees text within the limit.

The comments that become false need correcting: the TextProperty summary about limit changes not re-running, and the mode property's note that it is read only when Text changes. The Create helper's summary stays true, because these two properties stop using it and call BindableProperty.Create directly with the same name, type, owner and default. Tests should pin down an immediate cut and a single TextChanged in Limit mode, the absence of events when nothing needs cutting, and the delayed cut in Temporary mode.

@@ -24,8 +24,8 @@
 		/// <summary>
 		/// Coercion runs before the value is stored, then the change callback runs. Example with
 		/// MaxCharacterCount 5 in Limit mode: setting "abcdefg" stores "abcde", and TextChanged
-		/// sees only that. Changing MaxCharacterCount or the mode alone does not re-run the
-		/// coercion, so existing text keeps its length until Text is set again.
+		/// sees only that. Changing MaxCharacterCount or the mode applies the limit to the text
+		/// already stored, in the same way as a new value of Text.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextEdit), null, BindingMode.TwoWay,
 			coerceValue: (b, v) => ((TextEdit)b).LimitInput((string)v),
@@ -35,13 +35,15 @@
 		public static readonly BindableProperty HasErrorProperty = Create(nameof(HasError), false);
 		/// <summary>
 		/// Any value of 0 or below turns the limit off, since CutToLimit cuts only when the limit
-		/// is above 0.
-		/// </summary>
-		public static readonly BindableProperty MaxCharacterCountProperty = Create(nameof(MaxCharacterCount), 0);
-		/// <summary>
-		/// Read at each coercion and each change of Text, not when this property itself changes.
-		/// </summary>
-		public static readonly BindableProperty MaxCharacterCountOverflowModeProperty = Create(nameof(MaxCharacterCountOverflowMode), OverflowMode.Limit);
+		/// is above 0. A new value is applied to the current text at once.
+		/// </summary>
+		public static readonly BindableProperty MaxCharacterCountProperty = BindableProperty.Create(nameof(MaxCharacterCount), typeof(int), typeof(TextEdit), 0,
+			propertyChanged: (b, o, n) => ((TextEdit)b).OnLimitChanged());
+		/// <summary>
+		/// Read at each coercion and each change of Text, and also when this property itself changes.
+		/// </summary>
+		public static readonly BindableProperty MaxCharacterCountOverflowModeProperty = BindableProperty.Create(nameof(MaxCharacterCountOverflowMode), typeof(OverflowMode), typeof(TextEdit), OverflowMode.Limit,
+			propertyChanged: (b, o, n) => ((TextEdit)b).OnLimitChanged());
 		public static readonly BindableProperty ClearIconVisibilityProperty = Create(nameof(ClearIconVisibility), IconVisibility.Auto);
 		public static readonly BindableProperty KeyboardProperty = Create(nameof(Keyboard), Keyboard.Default);
 		public static readonly BindableProperty BoxModeProperty = Create(nameof(BoxMode), BoxMode.Outlined);
@@ -206,15 +208,35 @@
 			// In Limit mode coercion has already cut the text, so this differs only in Temporary
 			// mode. Each over-long change schedules its own timer, so several may be pending.
 			if(CutToLimit(Text) != Text)
-				Device.StartTimer(OverflowShowTime, () => {
-					// Cuts to the limit in force when the timer fires; if the text is short enough
-					// by then, the same value is set and no change is raised. Example with limit
-					// 5: "abcdefg" shows for 500 ms, then becomes "abcde". That change's callback
-					// finds the text within the limit and starts no timer.
-					Text = CutToLimit(Text);
-					// Returning false makes Device.StartTimer run the callback only once.
-					return false;
-				});
+				ScheduleCut();
+		}
+		/// <summary>
+		/// Applies a new MaxCharacterCount or mode to the text already stored, following the same
+		/// rule as LimitInput. Text within the limit is set to the same value, so nothing is raised.
+		/// </summary>
+		void OnLimitChanged() {
+			// In Temporary mode the extra characters get the same show time as typed ones.
+			if(MaxCharacterCountOverflowMode == OverflowMode.Temporary) {
+				if(CutToLimit(Text) != Text)
+					ScheduleCut();
+				return;
+			}
+			// Goes through Text, so coercion and OnTextChanged run and the binding sees the cut.
+			Text = CutToLimit(Text);
+		}
+		/// <summary>
+		/// Starts the one-shot timer that cuts the text after OverflowShowTime.
+		/// </summary>
+		void ScheduleCut() {
+			Device.StartTimer(OverflowShowTime, () => {
+				// Cuts to the limit in force when the timer fires; if the text is short enough
+				// by then, the same value is set and no change is raised. Example with limit
+				// 5: "abcdefg" shows for 500 ms, then becomes "abcde". That change's callback
+				// finds the text within the limit and starts no timer.
+				Text = CutToLimit(Text);
+				// Returning false makes Device.StartTimer run the callback only once.
+				return false;
+			});
 		}
 	}
 }
